When several task outcomes are collected and folded into one result, only the overall status and the joined notes survive. The message that explains a failure, a redirect and a restart request are all dropped, so whoever shows the folded result can say no more than "Faulted" and never learns that a restart is due.

Let callers ask for a folded result that keeps these, and let them read the same overall message, redirect and restart need from the collection itself. The message and redirect must fit the overall status. Folding without asking must give exactly what it gives today.

TaskResults folds its items in ToResult. Today that method creates a new TaskResult, sets its TaskStatus to the overall status and then goes through the items for their notes. The comment above it says plainly that the items' messages, redirects and restart flags are not copied. So this is a known limit of the fold, and what is missing is a way to ask for more.

The limit matters because the message is what callers turn into text. In the platform update code a result is shown with User.Message(Result.Message) when there is a message, and with the bare TaskStatus name when there is none. A folded result has no message, so it always ends up in the second branch. The restart flag is worse in one respect: if it is lost, nothing in the folded result hints that a step asked for a restart.

The first question is which message to keep when there are several. The overall TaskStatus already answers half of it: the getter loops over the items and returns the status of the first one that is not RanToCompletion. The message has to come from that same item, otherwise the fold could pair a Faulted status with a message saying that something was saved. I therefore want one place that picks the deciding item, and I put it in a private FirstIncomplete method that returns that item or null.

Once that method exists, the loops in ResultType and TaskStatus are the same search written out twice more. I let both use it, so that type, status and message cannot drift apart later. Their answers do not move: ResultType is still Error when some item did not complete and Success otherwise, and TaskStatus is still the first incomplete status or RanToCompletion. For an empty collection FirstIncomplete gives null, which leads to Success and RanToCompletion as the loops do now.

When every item completed there is no deciding item, and I take the last message that is not null. Later steps usually describe the end state better than earlier ones, and a closing step without a message should not wipe out the one before it. When an item did fail but carries no message, I return null and do not look for one elsewhere. Borrowing a message from a completed item would misdescribe the failure, and a caller that falls back to the status name then does the right thing.

The redirect follows the same rule. If a step failed, only its own redirect counts, because sending the user on to the page a successful earlier step wanted would hide the failure. If all completed, the last non-empty redirect wins, and with none at all the property gives an empty string. A failed item's redirect is passed on just as it stands, even if someone set it to null.

NeedRestart deliberately differs. A step that completed and asked for a restart has already done its work, and a later failure does not undo that. So the flag is true as soon as any item has it, whatever the status of that item or of the whole. I state this in its comment, since a reader would otherwise expect it to follow the deciding item too.

I considered having ToResult always copy these values. It is shorter, but it changes what every present caller receives: a consumer that checks Message for null or acts on Redirect would suddenly take another path. So ToResult() keeps its promise and passes false to a second form with a KeepDetails argument, which copies the three values only when it is true. I prefer this to an optional parameter on the one method, because the parameterless signature stays in place for assemblies that are already built against it.

A settable switch on the collection would also work, but then the meaning of ToResult() would depend on something set far from the call. The argument keeps the choice where the result is produced. The overall Message, Redirect and NeedRestart are public properties beside TaskStatus, so code that holds the collection can read them without folding at all.

Take three items: the first RanToCompletion with message SuccessSave, note "A" and NeedRestart true; the second Faulted with message ErrorInProcess and note "B"; the third Canceled with no message. Today ToResult() gives Faulted, note "AB", no message and no restart flag, and it still does afterwards. ToResult(true) gives Faulted, note "AB", message ErrorInProcess and NeedRestart true, because the second item decides the message while the first still counts for the restart.

Now take two completed items, the first with message SuccessSave and redirect "list", the second with neither. ToResult() gives RanToCompletion without message or redirect. ToResult(true) gives RanToCompletion with SuccessSave and "list", since the second item has nothing that would replace them. If the second item were Faulted instead, still with neither value, the message would be null and the redirect would be whatever that item holds, not "list".

Tests should pin down both examples, plus the empty collection, where ToResult(true) has RanToCompletion, a null message, an empty redirect and no restart flag. One case should check that ToResult() leaves the three values alone even when items carry them, because that is the compatibility promise. Another should check that a failed item without a message yields null although a completed item has one. The summary at the top of the source also needs a few words, as it describes the fold as one status and one joined note only.

@@ -2,7 +2,7 @@
  * Records a task outcome: status, message enum, note, redirect, restart flag, and start and end
  * times. The default constructor stamps TaskStart, and a Finish overload sets the status and
  * stamps TaskEnd. TaskResults collects several outcomes and folds them into one overall status and
- * one joined note.
+ * one joined note, and on request also carries over the overall message, redirect and restart flag.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +81,20 @@
 {
     private List<TaskResult> Items = new List<TaskResult>();
     /// <summary>
+    /// The item that decides the overall outcome: the first that did not run to completion, or null.
+    /// </summary>
+    private TaskResult FirstIncomplete()
+    {
+        return Items.FirstOrDefault(Item => Item.TaskStatus != TaskStatus.RanToCompletion);
+    }
+    /// <summary>
     /// Error as soon as any item did not run to completion; Success when the list is empty.
     /// </summary>
     public ResultType ResultType
     {
         get
         {
-            foreach (TaskResult Item in Items)
-            {
-                if (Item.TaskStatus != TaskStatus.RanToCompletion)
-                {
-                    return ResultType.Error;
-                }
-            }
-            return ResultType.Success;
+            return FirstIncomplete() != null ? ResultType.Error : ResultType.Success;
         }
     }
     /// <summary>
@@ -105,15 +105,48 @@
     {
         get
         {
-            foreach (TaskResult Item in Items)
+            TaskResult Incomplete = FirstIncomplete();
+            return Incomplete != null ? Incomplete.TaskStatus : TaskStatus.RanToCompletion;
+        }
+    }
+    /// <summary>
+    /// The message that fits TaskStatus: that of the first item that did not complete, even when it
+    /// is null; otherwise the last message given, or null when there is none.
+    /// </summary>
+    public Enum Message
+    {
+        get
+        {
+            TaskResult Incomplete = FirstIncomplete();
+            if (Incomplete != null)
             {
-                if (Item.TaskStatus != TaskStatus.RanToCompletion)
-                {
-                    return Item.TaskStatus;
-                }
+                return Incomplete.Message;
             }
-            return TaskStatus.RanToCompletion;
+            return Items.Select(Item => Item.Message).LastOrDefault(Value => Value != null);
         }
+    }
+    /// <summary>
+    /// Chosen like Message: the redirect of the first item that did not complete, otherwise the last
+    /// redirect given, or an empty string when there is none.
+    /// </summary>
+    public string Redirect
+    {
+        get
+        {
+            TaskResult Incomplete = FirstIncomplete();
+            if (Incomplete != null)
+            {
+                return Incomplete.Redirect;
+            }
+            return Items.Select(Item => Item.Redirect).LastOrDefault(Value => !string.IsNullOrEmpty(Value)) ?? "";
+        }
+    }
+    /// <summary>
+    /// True as soon as any item asks for a restart, whatever the status of that item or of the whole.
+    /// </summary>
+    public bool NeedRestart
+    {
+        get { return Items.Any(Item => Item.NeedRestart); }
     }
     public void Append(TaskResult item)
     {
@@ -126,8 +159,22 @@
     /// </summary>
     public TaskResult ToResult()
     {
+        return ToResult(false);
+    }
+    /// <summary>
+    /// Same as ToResult(), but when KeepDetails is true the new result also carries the overall
+    /// Message, Redirect and NeedRestart.
+    /// </summary>
+    public TaskResult ToResult(bool KeepDetails)
+    {
         TaskResult _Result = new TaskResult();
         _Result.TaskStatus = TaskStatus;
+        if (KeepDetails)
+        {
+            _Result.Message = Message;
+            _Result.Redirect = Redirect;
+            _Result.NeedRestart = NeedRestart;
+        }
         foreach (TaskResult Item in Items)
         {
             if (!string.IsNullOrEmpty(Item.Note))
